When several files are opened from the project at once, every one of them writes its content-creation log to the same temporary file. A later file's log overwrites an earlier one, so the log opened for the first file can end up showing another file's messages, or none. Each opened file should get its own log, and reopening the same file should still reuse a single log.

Today Execute builds a fresh IUniversalLog for each node, but every log goes to one path: the temp folder combined with "content_creation", with its extension set to UniversalLogFile.EXTENSION. The UniversalLogFile is opened with FileMode.Create, so each node truncates what the previous node wrote. When a node ends with errors or warnings, the file is flushed and handed to Process.Start. The viewer that opens may not have read the file before the next node in the selection truncates it. The comment above the log creation admits this, so the weakness is known and not accidental. A multi-file selection is the normal case, since the command takes all of args.SelectedNodes when no explicit target is given.

What I want is a log path that depends on the file being opened. I will move the path construction into a small private static helper that takes the document's full path. The helper builds a name from the file name, with its dots turned into underscores so that Path.ChangeExtension does not eat the real extension. It then adds a hexadecimal hash of the full path, taken with StringComparer.OrdinalIgnoreCase, so that two files with the same name in different folders do not collide. The result is still placed in Path.GetTempPath() and still gets UniversalLogFile.EXTENSION. The name is built with the FormatInvariant extension the file already uses for its messages, so no new import is needed.

I considered a GUID or a timestamp per opening, or Path.GetTempFileName. Any of these would leave a new temp file behind on every open, and they would accumulate without end. A deterministic name per source file keeps one log per document. Reopening the same file still overwrites its own previous log through FileMode.Create, which is the behaviour the user expects. I hash case-insensitively because the paths are Windows paths, and two spellings of one file should share a log. The ordinal, case-sensitive check for already-open documents is a separate concern, and I am leaving it alone.

Take two example files, C:\proj\a\data.meta and C:\proj\b\data.meta, both selected and both producing warnings. Under the current lines both logs go to %TEMP%\content_creation plus the log extension, and the second overwrites the first. Under the new lines the names are content_creation_data_meta_ followed by two different eight-digit hex hashes. Each log survives, and each Process.Start opens the right one. Opening only C:\proj\a\data.meta twice gives the same name both times, so only one file exists for it. Path.GetFileName never returns an invalid file name character for a real path, so the name needs no further sanitising. Very long file names do make the temp path longer, which is acceptable here.

Nothing else changes: the log name passed to CreateUniversalLog, the flush-before-show order, the error boxes and the skip behaviour all stay as they are. The comment about the fixed name becomes false, so I rewrite it. A test should check that two paths differing only in folder give different log paths. It should also check that the same path, in any letter case, always gives the same log path, and that the result ends in the log extension.

@@ -166,11 +166,12 @@
                     }
 
                     ProjectDocumentItem documentItem = null;
-                    // Each file gets a fresh log, but the log file path is the same fixed name in
-                    // the temp folder, and FileMode.Create overwrites the previous file's log.
+                    // Each file gets a fresh log written to its own file in the temp folder, named
+                    // after the file being opened, so several files opened together each keep
+                    // their log; FileMode.Create only overwrites the log of an earlier opening of
+                    // the same file.
                     IUniversalLog log = LORVIVIO.Base.Logging.LogFactory.CreateUniversalLog("Content Creation");
-                    string logPath = Path.Combine(Path.GetTempPath(), "content_creation");
-                    logPath = Path.ChangeExtension(logPath, UniversalLogFile.EXTENSION);
+                    string logPath = GetContentCreationLogPath(path);
                     UniversalLogFile logFile = new UniversalLogFile(
                         logPath,
                         FileMode.Create,
@@ -245,6 +246,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the path of the temporary log file used while creating the content of the
+        /// specified file. The name combines the file's name with a hash of its full path so
+        /// that files with the same name in different folders do not share a log.
+        /// </summary>
+        /// <param name="path">
+        /// The full path to the file whose content is being created.
+        /// </param>
+        /// <returns>
+        /// The full path to the log file inside the temp folder.
+        /// </returns>
+        private static string GetContentCreationLogPath(string path)
+        {
+            string fileName = Path.GetFileName(path).Replace('.', '_');
+            int pathHash = StringComparer.OrdinalIgnoreCase.GetHashCode(path);
+            string logName = "content_creation_{0}_{1:X8}".FormatInvariant(fileName, pathHash);
+            string logPath = Path.Combine(Path.GetTempPath(), logName);
+            return Path.ChangeExtension(logPath, UniversalLogFile.EXTENSION);
+        }
         #endregion Methods
     } // LORVIVIO.Project.Commands.OpenFileFromProjectAction {Class}
 } // LORVIVIO.Project.Commands {Namespace}
